The column resolvers for status satellite loads only give a usable target column list after the select columns have been enumerated once, and a second enumeration returns nothing. They also accept a satellite layout with no hash key, load date or status field, so an incomplete column list is produced without complaint. The target list and the select columns should always match in number and order, however often or in whichever order they are read. An incomplete layout, or an element that is not a column, should be refused when the resolver is created, with an argument error naming any missing field types. Results for complete layouts must stay the same.

The resolver gives two things that have to agree: the SELECT items for the load and, through ColumnSet, the names those items are written to. An INSERT pairs them by position, so any difference in length or order puts values in the wrong column or makes the statement invalid. Today that agreement is a side effect of enumeration rather than something the class guarantees.

GetSelectColumns is an iterator. Nothing in its body runs until somebody walks it, and ColumnSet starts out empty and only grows while that walk goes on. For each field the loop skips names already in ColumnSet, and otherwise asks GetSelectColumn, which adds the name itself. So the same list serves both as the duplicate filter and as the result.

Take a satellite with three fields: CUSTOMER_HK of type HashSurrogateKey, LOAD_DTS of type LoadedDTS and STATUS of type StatusFlag. Reading ColumnSet first gives an empty list. A full enumeration gives three items and leaves three names behind. Enumerating again gives no items at all, because every name is now found in ColumnSet. Something as innocent as calling First on the result stores CUSTOMER_HK alone, and the next walk then returns only the other two.

The program's existing flow happens to use the safe order: the SELECT is filled from GetSelectColumns before ColumnSet is handed to the insert statement. That is why the load works today, but nothing in the resolver states or enforces the rule, and a small reordering in the builder would break it silently.

The second weakness sits in the same place. The loop handles whatever fields are there and never asks whether the necessary ones are. If STATUS is left out of the example layout, the present code yields two items and two names and says nothing, so the column list describes a status row without a status. Other parts of the statement look up the key by type and may well fail later, but probably with an error that does not point at the layout.

There is also an awkward contract underneath. The base GetSelectColumn returns null to mean that the subclass should take over, while the loop treats null as a reason to drop the field. Both subclasses therefore repeat the same opening call, the same null test and the same ColumnSet.Add. A new resolver that forgets the Add would emit an item with no matching name, and one that returns null would lose a column without a word.

The key observation is that the target names do not depend on how a column is resolved. They are simply the field names in layout order, minus repeats. So I settle the fields once in the constructor, keep them in StatusSatFields, and derive both outputs from that list: ColumnSet takes the names, and GetSelectColumns maps every field to an item. Neither needs the other to have run, and with the example layout both have three entries on every read.

I could instead keep the iterator and store its items after the first pass. I prefer not to, because a second query would then receive the same item objects as the first, and whether those syntax nodes tolerate two parents is something I would have to check. Building the items anew on each call avoids the question and costs next to nothing for a handful of columns. Clearing ColumnSet at the start of each walk would be smaller still, but reading it first would remain wrong.

For the resolution itself I want one switch in the base class that covers all roles. Load date and status flag are generated there as they are now. The hash key and every remaining column go to two abstract members, since those are the only columns that insert and delete take from different sources. The insert resolver answers from staging, using the hashed column or the computed hash for the key. The delete resolver answers with the satellite's own columns. The expressions stay exactly the ones used today, and the compiler now forces any further resolver to answer both questions.

The completeness check belongs in the constructor, right after the fields are settled, because that is the earliest point at which the answer is known. It requires a hash key, a load date and a status flag, collects every type that is absent and throws one ArgumentException. For the layout without STATUS the message begins with "The status satellite layout has no field of type StatusFlag." If the load date is gone as well, both types are named, so the layout can be repaired in one go.

Repeated names deserve care. The current filter keeps the first field with a given name and ignores later ones, compared exactly. A HashSet with its default comparer does the same comparison, so the surviving fields and their order do not change. The check runs on the surviving fields, not on the raw layout: a status field hidden behind an earlier field of the same name would never be emitted, so it has to count as missing.

One timing difference follows. Cast is lazy, so an element that does not implement IColumn currently throws only when the fields are enumerated. Now the constructor enumerates them and the InvalidCastException comes from there. As the builder creates each resolver immediately before using it, I expect that to show only as an earlier line in the stack trace. The comment beside the cast has to say this, and the constructors should document the new exception.

ColumnSet stays a public List of strings, so handing it to the insert statement keeps compiling and receives the same names in the same order. What ends is its second role: adding a name to it from outside no longer suppresses a column. The known use only reads it, and suppressing a column that way was an accident of the implementation. GetSelectColumns still returns an enumerable, now already filled.

Tests should pin the agreement first: for both resolvers, read ColumnSet before and after GetSelectColumns, call the latter twice, and expect equal counts and layout order each time. A layout with a repeated name should give one column. Removing each required field in turn should throw at construction with that type in the message, and removing two should name both. Finally, the SQL generated for a complete layout should be compared with its present text for insert and delete, since that must not move.

@@ -11,9 +11,24 @@
 /// <summary>
 /// Resolves columns, predicates, or literals for insert queries targeting status satellites.
 /// </summary>
+/// <remarks>
+/// A resolver can only be created for a complete layout. <see cref="ColumnSet"/> and
+/// <see cref="GetSelectColumns"/> both follow <see cref="StatusSatFields"/>, so the target
+/// columns and the SELECT items always have the same number and order.
+/// </remarks>
 internal abstract class StatusSatelliteColumnResolver
 {
     /// <summary>
+    /// Field types without which no meaningful status row can be written.
+    /// </summary>
+    private static readonly ScdFieldType[] RequiredFieldTypes =
+    [
+        ScdFieldType.HashSurrogateKey,
+        ScdFieldType.LoadedDTS,
+        ScdFieldType.StatusFlag
+    ];
+
+    /// <summary>
     /// Gets the status flag.
     /// </summary>
     protected abstract StatusTrackingSatelliteFlag Status { get; }
@@ -34,14 +49,18 @@
     protected IDbMetaElementList StatusSatElements { get; }
 
     /// <summary>
-    /// Gets the status sat fields as an IColumn enumerable.
-    /// </summary>
-    protected IEnumerable<IColumn> StatusSatFields { get; }
-
-    /// <summary>
-    /// Set of resolved columns.
-    /// </summary>
-    public List<string> ColumnSet { get; } = [];
+    /// Gets the status sat fields to be written, in layout order and without repeated names.
+    /// </summary>
+    protected IReadOnlyList<IColumn> StatusSatFields { get; }
+
+    /// <summary>
+    /// Names of the target columns, in the order of the items from <see cref="GetSelectColumns"/>.
+    /// </summary>
+    /// <remarks>
+    /// The names are known as soon as the resolver is created; the SELECT items need not have
+    /// been requested before.
+    /// </remarks>
+    public List<string> ColumnSet { get; }
 
     /// <summary>
     /// Gets the query builder.
@@ -51,52 +70,81 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="StatusSatelliteColumnResolver"/> class.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The status satellite has no hash key, load date, or status field.
+    /// </exception>
     protected StatusSatelliteColumnResolver(StatusSatelliteSqlBuilder queryBuilder, DbLayout stagingTableLayout, IDbMetaElementList statusSatElements)
     {
         QueryBuilder = queryBuilder;
         StagingTableLayout = stagingTableLayout;
         StatusSatElements = statusSatElements;
-        // Every status satellite element must implement IColumn or enumeration throws.
-        StatusSatFields = statusSatElements.Cast<IColumn>();
-    }
-
-    /// <summary>
-    /// Instantiates the select column for the specified table field.
+        // Every status satellite element must implement IColumn or the constructor throws, since
+        // the fields are enumerated right here.
+        StatusSatFields = GetDistinctFields(statusSatElements.Cast<IColumn>());
+        EnsureRequiredFields(StatusSatFields, nameof(statusSatElements));
+        ColumnSet = StatusSatFields.Select(field => field.Name).ToList();
+    }
+
+    /// <summary>
+    /// Instantiates one SELECT item for each entry of <see cref="ColumnSet"/>, in the same order.
     /// </summary>
     public IEnumerable<SqlSelectItem> GetSelectColumns()
     {
-        foreach (var field in StatusSatFields)
+        // The items are built anew on each call, so no two queries share a syntax node.
+        return StatusSatFields.Select(GetSelectColumn).ToList();
+    }
+
+    /// <summary>
+    /// Gets the SELECT column for the specified table field.
+    /// </summary>
+    protected SqlSelectItem GetSelectColumn(IColumn field)
+    {
+        // Load date and status are generated the same way for every status; where the key and the
+        // remaining columns come from depends on the subclass.
+        return field.ScdFieldType switch
         {
-            // ColumnSet is shared between calls, so a column already resolved is not emitted
-            // twice.
-            if (ColumnSet.Contains(field.Name))
-                continue;
-
-            var selectColumn = GetSelectColumn(field);
-            if (selectColumn is not null)
-                yield return selectColumn;
-        }
-    }
-
-    /// <summary>
-    /// Gets the SELECT column for the specified table field.
-    /// </summary>
-    protected virtual SqlSelectItem GetSelectColumn(IColumn field)
-    {
-        SqlExpression generated = field.ScdFieldType switch
-        {
-            ScdFieldType.LoadedDTS => QueryBuilder.GetCurrentDate(),
-            ScdFieldType.StatusFlag => GetStatusValue(),
-            _ => null
+            ScdFieldType.LoadedDTS => new SqlSelectItemExpression(QueryBuilder.GetCurrentDate()),
+            ScdFieldType.StatusFlag => new SqlSelectItemExpression(GetStatusValue()),
+            ScdFieldType.HashSurrogateKey => GetKeySelectItem(),
+            _ => GetCarriedSelectItem(field)
         };
-
-        // Only load date and status are generated here; the subclasses resolve the remaining
-        // columns.
-        if (generated is null)
-            return null;
-
-        ColumnSet.Add(field.Name);
-        return new SqlSelectItemExpression(generated);
+    }
+
+    /// <summary>
+    /// Gets the SELECT item that supplies the hash key of the status row.
+    /// </summary>
+    protected abstract SqlSelectItem GetKeySelectItem();
+
+    /// <summary>
+    /// Gets the SELECT item for a field that is neither key, load date, nor status and is carried
+    /// over from the source of the query.
+    /// </summary>
+    protected abstract SqlSelectItem GetCarriedSelectItem(IColumn field);
+
+    /// <summary>
+    /// Gets the fields in layout order, keeping only the first of those that share a name.
+    /// </summary>
+    private static IReadOnlyList<IColumn> GetDistinctFields(IEnumerable<IColumn> fields)
+    {
+        var names = new HashSet<string>();
+        return fields.Where(field => names.Add(field.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Throws if the layout lacks one or more of the required field types, naming all of them.
+    /// </summary>
+    private static void EnsureRequiredFields(IReadOnlyList<IColumn> fields, string parameterName)
+    {
+        var missing = RequiredFieldTypes
+            .Where(fieldType => fields.All(field => field.ScdFieldType != fieldType))
+            .ToList();
+
+        if (missing.Count == 0)
+            return;
+
+        throw new ArgumentException(
+            $"The status satellite layout has no field of type {string.Join(", ", missing)}.",
+            parameterName);
     }
 
     /// <summary>
@@ -191,29 +239,30 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="StatusSatelliteInsertColumnResolver"/> class.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The status satellite has no hash key, load date, or status field.
+    /// </exception>
     public StatusSatelliteInsertColumnResolver(StatusSatelliteSqlBuilder queryBuilder, DbLayout stagingTableLayout, IDbMetaElementList statusSatElements)
         : base(queryBuilder, stagingTableLayout, statusSatElements)
     {
     }
 
     /// <summary>
-    /// Gets the SELECT column for the specified table field.
-    /// </summary>
-    protected override SqlSelectItem GetSelectColumn(IColumn field)
-    {
-        if (base.GetSelectColumn(field) is { } result)
-            return result;
-
-        SqlSelectItem selectColumn = field.ScdFieldType switch
-        {
-            ScdFieldType.HashSurrogateKey => new SqlSelectItemExpression(
-                GetCorrespondingFieldInStagingTable(
-                    StatusSatelliteSqlBuilder.GetField(StatusSatElements, ScdFieldType.HashSurrogateKey))),
-            _ => new SqlSelectItemColumn(QueryBuilder.GetFieldInStagingTable((IDbMetaElement)field).Name)
-        };
-
-        ColumnSet.Add(field.Name);
-        return selectColumn;
+    /// Gets the hash key from staging, either as a hashed column or as the hash expression.
+    /// </summary>
+    protected override SqlSelectItem GetKeySelectItem()
+    {
+        return new SqlSelectItemExpression(
+            GetCorrespondingFieldInStagingTable(
+                StatusSatelliteSqlBuilder.GetField(StatusSatElements, ScdFieldType.HashSurrogateKey)));
+    }
+
+    /// <summary>
+    /// Gets the staging column that corresponds to the specified status satellite field.
+    /// </summary>
+    protected override SqlSelectItem GetCarriedSelectItem(IColumn field)
+    {
+        return new SqlSelectItemColumn(QueryBuilder.GetFieldInStagingTable((IDbMetaElement)field).Name);
     }
 
     /// <summary>
@@ -241,6 +290,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="StatusSatelliteDeleteColumnResolver"/> class.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The status satellite has no hash key, load date, or status field.
+    /// </exception>
     public StatusSatelliteDeleteColumnResolver(StatusSatelliteSqlBuilder queryBuilder, DbLayout stagingTableLayout, IDbMetaElementList statusSatElements)
         : base(queryBuilder, stagingTableLayout, statusSatElements)
     {
@@ -252,21 +304,20 @@
     protected override StatusTrackingSatelliteFlag Status => StatusTrackingSatelliteFlag.D;
 
     /// <summary>
-    /// Gets the SELECT column for the specified table field.
-    /// </summary>
-    protected override SqlSelectItem GetSelectColumn(IColumn field)
-    {
-        if (base.GetSelectColumn(field) is { } result)
-            return result;
-
-        SqlSelectItem selectColumn = field.ScdFieldType switch
-        {
-            ScdFieldType.HashSurrogateKey => new SqlSelectItemExpression(StatusSatelliteSqlBuilder.GetSqlColumn(StatusSatElements, ScdFieldType.HashSurrogateKey)),
-            _ => new SqlSelectItemColumn(field.Name)
-        };
-
-        ColumnSet.Add(field.Name);
-        return selectColumn;
+    /// Gets the hash key column of the status satellite, as a deleted key is gone from staging.
+    /// </summary>
+    protected override SqlSelectItem GetKeySelectItem()
+    {
+        return new SqlSelectItemExpression(
+            StatusSatelliteSqlBuilder.GetSqlColumn(StatusSatElements, ScdFieldType.HashSurrogateKey));
+    }
+
+    /// <summary>
+    /// Gets the status satellite's own column for the specified field.
+    /// </summary>
+    protected override SqlSelectItem GetCarriedSelectItem(IColumn field)
+    {
+        return new SqlSelectItemColumn(field.Name);
     }
 
     /// <summary>
